The testing window already asks the driver how many MIP, pedestal, overhead, MCDU and TQ panels are connected, but it ignores the answers. Only a missing glare panel hides its tab. Tabs for panels that are not plugged in should be hidden the same way, so testers see only panels they can actually exercise.

The constructor calls MPUSBAPI._MPUSBGetDeviceCount once per device type. Only two of the results drive any behaviour. The glare count removes glare_page when it is 0. The MD80 MCP count, through roomKeypadResult, chooses between hiding md80mcp_page and hiding glare_page. The MIP count is stored in result2 and never read. The pedestal, overhead, MCDU1, MCDU2 and TQ counts are not even kept. So a tester with only a glare panel still sees seven other tabs. Each of those tabs is full of rows for hardware that will never answer.

I want each of those counts to do the same thing the glare count already does. I keep each count in a local and remove the matching page from tabControl1 when the count is 0. I could fold the per-device checks into a table or a helper. Six short if statements next to the existing glare check match the file's explicit style better and keep each device's rule readable.

I leave the MD80 MCP tab under its current rule on purpose. Its visibility is tied to the aircraft choice as well as the count, and changing that is a separate question. Removing a page that an earlier check already removed is harmless. The existing glare logic can already do that when an MCP device is present. The workers, the grid filling and StartWorkingWithDevices do not depend on whether a page is in the tab control. Setting Text on a removed page, as the connection handlers probably do, still works. The doc comment on tabControl1 claims only the glare or MCP page can be removed, so it needs correcting.

Example: one glare panel and one pedestal panel are connected, no MCP, and A320 is set. Today all eight tabs stay. Afterwards, glare, pedestal and MD80 MCP stay, and MIP, overhead, both MCDU tabs and TQ are gone. With no devices at all, only the MD80 MCP tab remains instead of seven tabs. A test can construct the dialog without hardware and check that mip_page, pedestal_page and tq_page are no longer in tabControl1.TabPages.

@@ -272,8 +272,9 @@
         DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
         DataGridViewTextBoxColumn dataGridViewTextBoxColumn8;
         /// <summary>
-        /// Top-level tab control with one page per device. The constructor may remove the glare
-        /// page or the MD80 MCP page from it depending on connected devices.
+        /// Top-level tab control with one page per device. The constructor removes the page of
+        /// every panel whose device count is zero, except the MD80 MCP page, which is removed only
+        /// when an MCP device is present on an A320 or A340 setup.
         /// </summary>
         TabControl tabControl1;
 
@@ -297,17 +298,31 @@
             int result2;
             result2 = (int)MPUSBAPI._MPUSBGetDeviceCount(USB.IO_MIP_VID_PID);
 
-            MPUSBAPI._MPUSBGetDeviceCount(USB.IO_PEDESTAL_VID_PID);
-            MPUSBAPI._MPUSBGetDeviceCount(USB.IO_OVERHEAD_VID_PID);
-            MPUSBAPI._MPUSBGetDeviceCount(USB.IO_MCDU1_VID_PID);
-            MPUSBAPI._MPUSBGetDeviceCount(USB.IO_MCDU2_VID_PID);
-            MPUSBAPI._MPUSBGetDeviceCount(USB.IO_TQ_VID_PID);
+            var pedestalResult = (int)MPUSBAPI._MPUSBGetDeviceCount(USB.IO_PEDESTAL_VID_PID);
+            var overheadResult = (int)MPUSBAPI._MPUSBGetDeviceCount(USB.IO_OVERHEAD_VID_PID);
+            var mcdu1Result = (int)MPUSBAPI._MPUSBGetDeviceCount(USB.IO_MCDU1_VID_PID);
+            var mcdu2Result = (int)MPUSBAPI._MPUSBGetDeviceCount(USB.IO_MCDU2_VID_PID);
+            var tqResult = (int)MPUSBAPI._MPUSBGetDeviceCount(USB.IO_TQ_VID_PID);
             // The MD80 MCP device count chooses which of two tabs to hide in the check below.
             var roomKeypadResult = (int) MPUSBAPI._MPUSBGetDeviceCount((USB.IO_MD80MCP_VID_PID));
 
             // With no glare device found, the glare tab is dropped from the tab control.
             if (result == 0)
                 tabControl1.TabPages.Remove(glare_page);
+
+            // The other panels follow the same rule: no device found, no tab.
+            if (result2 == 0)
+                tabControl1.TabPages.Remove(mip_page);
+            if (pedestalResult == 0)
+                tabControl1.TabPages.Remove(pedestal_page);
+            if (overheadResult == 0)
+                tabControl1.TabPages.Remove(overhead_page);
+            if (mcdu1Result == 0)
+                tabControl1.TabPages.Remove(mcdu1_page);
+            if (mcdu2Result == 0)
+                tabControl1.TabPages.Remove(mcdu2_page);
+            if (tqResult == 0)
+                tabControl1.TabPages.Remove(tq_page);
 
             // The else pairs with the inner if, so both branches run only when an MD80 MCP device
             // is present. On A320 or A340 the MCP tab is hidden; otherwise the glare tab is
